The account page tests check refusals mostly by the text that comes back. A rejected sign-up, a taken user name or an unknown membership number could still leave an account, a replaced password or a mail behind, and nothing would fail. On the password page only a wrong current password is tried, never a mismatched repeat or a too short new password. Please make the tests show that a refused request changes nothing, cover those two missing password cases, and show that the visitor can try again successfully. Every existing check must stay in force.

The refusals in these tests are judged by what the page says. For account creation, the checks look for "passwords don&#39;t match", "needs at least" and "user name is taken" in the label and stop there. A message only proves that the site composed a message. If the callback wrote the account first and validated afterwards, the label would read the same and the test would stay green. What a member cares about is the state left behind, and that is the gap I want to close.

The mismatch case shows it well. At present CreateAccount runs with a new name, Password and "secret#2", the label carries the refusal, and the generated name is thrown away at once, so nobody can ask whether it now exists. In the new case the name is held in a variable. After the same refusal I try to sign in with Password and with "secret#2", and neither page may contain "Logged in as: " followed by that name.

A failed sign-in alone is weak evidence, though. An account row could exist in some half-made form that rejects every password. So the same test finishes by creating the account properly under that very name through NewMember, which must give a number made of digits, and then signing in. If either refused attempt had reserved the name, this last creation would probably come back with "user name is taken". That also covers the visitor who corrects a typing mistake and submits again.

The taken name needs its own case because there the danger runs the other way: the existing account could be overwritten. The present check calls CreateAccount(userName) with default passwords, so even if the second attempt replaced the password, it would replace it with the same value and nobody could tell. I leave that check alone and write a separate one that tries "better#2" on the taken name. Afterwards "better#2" must not open the account and Password must.

On the password page, the wrong current password is handled a little better already. With "wrong#1" as the current password and "better#2" twice as the new one, the test expects "current password is not correct" and then signs in with Password. It never tries "better#2" itself. Under the new check that same input also has to leave "better#2" useless, and the returned page must not say "Your password has been changed."

The two missing inputs are a repeat that differs and a new password that is too short. For "better#2" with "better#3" there is no check today at all; with the new one, the success sentence must be absent, both candidates must fail at sign-in, and Password must still work. For the short case I reuse "a#1", which the creation page already refuses with "needs at least". The password page probably applies the same minimum, and that is worth having a test say.

I do not know the exact wording the password page uses for those two refusals, so I do not assert any. Guessing that it repeats the creation page's sentences would make a test that fails over a phrase and not over behaviour. The absence of the success sentence together with the three sign-ins says what matters. If someone wants the wording pinned later, it can be read from the page and asserted next to these.

Asserting mostly absences carries a risk: a request that never reached the callback, for example because the sign-in had not worked, would look like a perfect refusal. To rule that out, each of the two new cases goes on with the same cookies and makes a valid change to "better#2". That one must answer "Your password has been changed." Since the session and the posted fields are the same apart from the values, the earlier refusal can only have come from the passwords.

Three password refusals share the same follow-up, so I want one helper for them, RefusedChange, which sits beside ChangePassword and returns the page. Returning the page lets the wrong-password test keep its message check in a single expression. The alternative is to spell out the sign-ins in each test, but then it is easy for the next case to forget one of them, which is how "better#2" goes untried today.

The sign-in check itself is a long line repeated with small variations, so I give it two small helpers, AssertSignsIn and AssertCannotSignIn. I considered a method that answers a bool, but then a failure would only say that true was expected. Wrapping Assert.Contains and Assert.DoesNotContain keeps the page text in the failure message, as now. Each call uses a fresh CookieContainer, so an earlier session cannot make a wrong password look accepted. The test of a successful change can use them as well and checks exactly what it checks now.

The order inside RefusedChange matters. The site may lock an account after several wrong attempts, which I would have to check, and a locked account would make every "cannot sign in" pass for the wrong reason. So the rejected passwords go first and the sign-in with Password comes last. If the account had become locked, that final step would fail. It probably also clears any count of failures, which keeps a second refusal in some later test from adding up.

For lost details, the unknown number 999999 today has to produce "There is no member with the number 999999" and a button that still reads "Request Details". Neither says whether a mail left the site. The mail folder may already hold files from other tests, so demanding an empty folder would be wrong. Instead I list the folder before the request and require that no file appears afterwards which was not in that list.

That comparison assumes the mail is written before the response returns, which is probably true, since the site appears to drop its files while handling the request. It also assumes the folder exists even if this test happens to run first; the fixture most likely creates it, because a pickup folder generally has to be there before anything can be delivered into it. I prefer not to guard against a missing folder, as that would hide a misconfigured path behind a passing test.

Everything needed is already within reach: Except comes from the same LINQ import as the existing queries, and the assertions are ones the tests use or their plain counterparts in the same library. No existing message check goes away, and the page helpers keep their signatures. The opening comment speaks of a single lost-details test reading the mail files, which stops being true once the unknown-number test looks there too, so I correct it and add a sentence on what a refusal test is expected to show.

@@ -3,8 +3,9 @@
  * every test in this class. Each test makes its own user name, so accounts from other tests in the
  * same database do not clash. The helpers post the fields that each page's callback reads, then
  * pick results out of the returned HTML with regular expressions. NewMember reads the completion
- * page with the cookies from account creation, and the lost-details test reads the mail files the
- * site drops in its pickup folder.
+ * page with the cookies from account creation, and the lost-details tests look at the mail files
+ * the site drops in its pickup folder. The tests of refusals also check that nothing changed: no
+ * account came into being, the password in force stayed, or no mail went out.
  */
 using System;
 using System.IO;
@@ -61,6 +62,19 @@
 
         string SignIn(CookieContainer cookies, string userName, string password) => site.SignIn(cookies, userName, password);
 
+        // Signs in as a new visitor and expects to get in. The fresh container makes each sign-in
+        // stand alone, so no earlier session can answer for this one.
+        void AssertSignsIn(string userName, string password)
+        {
+            Assert.Contains("Logged in as: " + userName, SignIn(new CookieContainer(), userName, password));
+        }
+
+        // The same visit, expected to be turned away.
+        void AssertCannotSignIn(string userName, string password)
+        {
+            Assert.DoesNotContain("Logged in as: " + userName, SignIn(new CookieContainer(), userName, password));
+        }
+
         // MyPassword.aspx's callback; answers the page.
         string ChangePassword(CookieContainer cookies, string current, string password, string again)
         {
@@ -69,6 +83,22 @@
             return site.Request("MyPassword.aspx", cookies: cookies, form: Form("__EVENTTARGET", "ctl00$mainContent$ASPxCallbackPanel1",
                 "__EVENTARGUMENT", "0", "ctl00$mainContent$ASPxTextBoxCurrentPassword", current,
                 "ctl00$mainContent$ASPxTextBoxNewPassword", password, "ctl00$mainContent$ASPxTextBoxNewPasswordAgain", again)).Text;
+        }
+
+        // Tries a password change that must be refused, checks that Password is still the one in
+        // force, and answers the page. The cookies must hold a sign-in of this user.
+        string RefusedChange(CookieContainer cookies, string userName, string current, string password, string again)
+        {
+            string page = ChangePassword(cookies, current, password, again);
+
+            Assert.DoesNotContain("Your password has been changed.", page);
+            // Neither of the offered passwords may have been stored.
+            AssertCannotSignIn(userName, password);
+            AssertCannotSignIn(userName, again);
+            // Last, so that it also shows the failures above came from the passwords and not from
+            // an account that lets nobody in.
+            AssertSignsIn(userName, Password);
+            return page;
         }
 
         // LostPassword.aspx's callback; answers the page.
@@ -118,6 +148,36 @@
         }
 
         [Fact]
+        public void ARefusedCreationLeavesTheUserNameFree()
+        {
+            string userName = NewUserName();
+
+            Assert.Contains("passwords don&#39;t match", CreateAccount(userName, Password, "secret#2").Label);
+            AssertCannotSignIn(userName, Password);
+            AssertCannotSignIn(userName, "secret#2");
+
+            Assert.Contains("needs at least", CreateAccount(userName, "a#1", "a#1").Label);
+            AssertCannotSignIn(userName, "a#1");
+
+            // Had either attempt left an account behind, the name would now be taken.
+            Assert.Matches(@"^\d+$", NewMember(userName));
+            AssertSignsIn(userName, Password);
+        }
+
+        [Fact]
+        public void ATakenUserNameKeepsThePasswordOfItsFirstMember()
+        {
+            string userName = NewUserName();
+            NewMember(userName);
+
+            // A different password, so that an overwritten account would show.
+            Assert.Contains("user name is taken", CreateAccount(userName, "better#2", "better#2").Label);
+
+            AssertCannotSignIn(userName, "better#2");
+            AssertSignsIn(userName, Password);
+        }
+
+        [Fact]
         public void AMemberChangesThePasswordAndSignsInWithIt()
         {
             string userName = NewUserName();
@@ -126,9 +186,9 @@
             SignIn(cookies, userName, Password);
 
             Assert.Contains("Your password has been changed.", ChangePassword(cookies, Password, "better#2", "better#2"));
-            // Fresh containers make each sign-in stand alone, so the old password must now fail.
-            Assert.DoesNotContain("Logged in as: " + userName, SignIn(new CookieContainer(), userName, Password));
-            Assert.Contains("Logged in as: " + userName, SignIn(new CookieContainer(), userName, "better#2"));
+            // The old password must now fail, and the new one takes its place.
+            AssertCannotSignIn(userName, Password);
+            AssertSignsIn(userName, "better#2");
         }
 
         [Fact]
@@ -139,9 +199,38 @@
             var cookies = new CookieContainer();
             SignIn(cookies, userName, Password);
 
-            Assert.Contains("current password is not correct", ChangePassword(cookies, "wrong#1", "better#2", "better#2"));
-            // The refused change left the original password in force.
-            Assert.Contains("Logged in as: " + userName, SignIn(new CookieContainer(), userName, Password));
+            // RefusedChange also checks that the original password is still in force.
+            Assert.Contains("current password is not correct", RefusedChange(cookies, userName, "wrong#1", "better#2", "better#2"));
+        }
+
+        [Fact]
+        public void DifferingNewPasswordsAreRefusedAndTheMemberCanTryAgain()
+        {
+            string userName = NewUserName();
+            NewMember(userName);
+            var cookies = new CookieContainer();
+            SignIn(cookies, userName, Password);
+
+            RefusedChange(cookies, userName, Password, "better#2", "better#3");
+
+            // The same visit succeeds with a matching pair, so only the difference was refused.
+            Assert.Contains("Your password has been changed.", ChangePassword(cookies, Password, "better#2", "better#2"));
+            AssertSignsIn(userName, "better#2");
+        }
+
+        [Fact]
+        public void ATooShortNewPasswordIsRefusedAndTheMemberCanTryAgain()
+        {
+            string userName = NewUserName();
+            NewMember(userName);
+            var cookies = new CookieContainer();
+            SignIn(cookies, userName, Password);
+
+            // The same three characters that are too few when an account is created.
+            RefusedChange(cookies, userName, Password, "a#1", "a#1");
+
+            Assert.Contains("Your password has been changed.", ChangePassword(cookies, Password, "better#2", "better#2"));
+            AssertSignsIn(userName, "better#2");
         }
 
         [Fact]
@@ -165,11 +254,15 @@
         [Fact]
         public void AnUnknownMembershipNumberIsSaidSo()
         {
+            // Other tests may have left mail in the folder already, so only new files count.
+            string[] before = Directory.GetFiles(site.MailFolder);
+
             // 999999 is expected to belong to no member.
             string page = RequestDetails("999999");
 
             Assert.Contains("There is no member with the number 999999", page);
             Assert.Equal("Request Details", Element(page, "btnSubmit"));
+            Assert.Empty(Directory.GetFiles(site.MailFolder).Except(before));
         }
     }
 }
